Every accessor on the value manager that takes an id first asks whether the id exists and then looks the same id up again to use it. Four of them also carry identical copies of the "not found" error. The repetition hides the one line that differs in each method, and the copies can drift apart. Each accessor should do a single lookup, and the shared error for reading and changing integer values should be written only once. Results, fallback values, error texts and public signatures must stay exactly as they are for all callers.

The five id-based accessors, GetValueObject, GetValue, SetValue, SubValue and AddValue, all have the same shape. Each calls values.ContainsKey(id), and on success goes back through values[id] to reach the entry it has just confirmed. On failure it logs an error, and the two getters also return a fallback. The existence check and the fetch are two separate steps for what is really one question: is there an entry for this id, and which one is it?

The cost of the double lookup at run time is small, and I don't treat it as the reason to act. The real trouble is reading and maintaining the code. SetValue, SubValue and AddValue differ only in one operator, yet each spends four lines on the check, the access, the else and the message. The text "Value '" + id + "' not found!" stands in four methods, so anyone who rewords it has to find all four, and one missed copy gives inconsistent logs.

The natural idiom is TryGetValue, which answers both halves of the question in one call and hands back the entry. Using it in all five places removes the second lookup. On its own, though, it would leave the four copies of the message and add a local declaration to every method. So I put the lookup and the error for the integer accessors into one small private method, TryFindValue, which returns a bool and gives the entry through an out parameter. Each caller then shows only what it does with the entry.

I considered having the integer methods call GetValueObject instead, since it already returns an entry or null. That would change behaviour, because its message reads "Value Object '" rather than "Value '", so a missing id passed to GetValue would log a different text. It would also put a null comparison into each caller. GetValueObject therefore keeps its own message and uses TryGetValue directly, with the error path after the early return. Passing a label into the helper just to serve that single method would be more machinery than it saves.

Another option is to index directly and catch the exception for a missing key. That is worse: an unknown id is an anticipated case here with a defined answer, and exceptions would make the ordinary path harder to follow. I also avoid declaring the out variable inline in the call. Unity projects are often tied to an older C# compiler, and a separate declaration works on both old and new ones. The local is named entry because value is already a parameter in the three methods that change something.

Take an id "coins" whose encodedValue reads 10. Today GetValue("coins") passes ContainsKey, indexes the dictionary again and returns 10. With the new lines TryFindValue fills entry in one lookup and the conditional returns the same 10. SubValue("coins", 4) subtracts through encodedValue in both versions, so the property is read once as 10 and assigned 6 either way. I leave the property alone, so whatever it does on assignment still applies.

Now take "gems", which is not registered. Today GetValue("gems") logs "Value 'gems' not found!" and returns 0. The new version logs the same text inside TryFindValue, gets false back and returns 0. AddValue("gems", 5) logs that text once and changes nothing, before and after. GetValueObject("gems") logs "Value Object 'gems' not found!" and returns null in both versions.

Two odd inputs deserve a thought. A null id makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception, so that does not turn into a quiet miss. If an id were ever registered with a null entry, GetValueObject would still return null without logging, and the integer methods would still fail on the member access, because TryGetValue reports that the key exists just as ContainsKey does. The only visible difference is that the stack trace of the error for the four integer methods has one more frame, TryFindValue, with the public method right above it.

Callers need no changes. The award and reward code calls SetValue with an id and an integer, and the value serializer stores the result of GetValueObject in a ValueManagerIO.Value. All the signatures and return types stay put, and the helper is private, so the public surface does not grow.

A test should pin the contract rather than the helper. For a registered id, it should check that set, add and subtract are reflected by GetValue, and that GetValueObject returns the same object on repeated calls. For an unknown id, it should check that each of the five methods logs exactly one error with its present text, that the getters return 0 and null, and that the other registered values are untouched. The check on the two different texts matters most, since merging them is the easiest mistake to make here.

@@ -40,48 +40,50 @@
 
 	public Value GetValueObject(string id)
 	{
-		if(values.ContainsKey(id))
-			return values[id];
-		else 
-		{
-			Debug.LogError("Value Object '" + id + "' not found!");
-			return null;
-		}
+		Value entry;
+		if(values.TryGetValue(id, out entry))
+			return entry;
+
+		Debug.LogError("Value Object '" + id + "' not found!");
+		return null;
 	}
 
 	public int GetValue(string id)
 	{
-		if(values.ContainsKey(id))
-			return values[id].encodedValue;
-		else
-		{
-			Debug.LogError("Value '" + id + "' not found!");
-			return 0;
-		}
+		Value entry;
+		return TryFindValue(id, out entry) ? entry.encodedValue : 0;
 	}
 
 	public void SetValue(string id, int value)
 	{
-		if(values.ContainsKey(id))
-			values[id].encodedValue = value;
-		else
-			Debug.LogError("Value '" + id + "' not found!");
+		Value entry;
+		if(TryFindValue(id, out entry))
+			entry.encodedValue = value;
 	}
 	
 	public void SubValue(string id, int value)
 	{
-		if(values.ContainsKey(id))
-			values[id].encodedValue -= value;
-		else
-			Debug.LogError("Value '" + id + "' not found!");
+		Value entry;
+		if(TryFindValue(id, out entry))
+			entry.encodedValue -= value;
 	}
 	
 	public void AddValue(string id, int value)
 	{
-		if(values.ContainsKey(id))
-			values[id].encodedValue += value;
-		else
-			Debug.LogError("Value '" + id + "' not found!");
+		Value entry;
+		if(TryFindValue(id, out entry))
+			entry.encodedValue += value;
+	}
+
+	// Shared lookup for the integer accessors. Logs an error and returns false for an unknown id.
+	// GetValueObject does its own lookup because its error text differs.
+	bool TryFindValue(string id, out Value entry)
+	{
+		if(values.TryGetValue(id, out entry))
+			return true;
+
+		Debug.LogError("Value '" + id + "' not found!");
+		return false;
 	}
 
 	public void LoadValues()
